The dirty-save check only reads the first Component element in the registry file. That is enough while a folder holds a single component. It cannot show that a component reporting itself dirty is saved under its own name, or that rewriting the file keeps the other components in the same folder and their settings. The tests need a case with more than one component in a folder, where changing one leaves the others' saved settings intact. Saved components should be found by their name, not by their position in the file.

The last test seeds a folder's Registry.xml with an empty root and adds one RegistryEntry named "Crusher" with setting "1". It then calls Change("7"), which raises DirtyNotification. It reloads the file and reads `document.DocumentElement["Component"]`, which is the first Component child of the root. It asserts that the Setting attribute is "7" and that the Type attribute holds the full name of RegistryEntry. A comment admits this works only because that element "is the only one here".

That positional lookup is the gap. The manager probably rewrites the whole registry file when any component reports itself dirty, since SaveToNode is written per component and the manager adds the Type attribute around it. Nothing in the tests checks a file that holds more than one component. A save that drops the untouched components, or writes the dirty one under another element, would pass the current assertion whenever the changed component happens to come first.

Here is a concrete case. Add "Crusher" with "1" and then "Screen" with "3" to one folder, and call Change("9") on the screen. If the manager writes components in the order they were added, `DocumentElement["Component"]` returns the Crusher element with Setting "1". An assertion written the current way against the screen would compare "9" to "1" and fail even when the save is correct. If the Crusher entry were lost, the same lookup would silently land on the Screen element. So the current form cannot express "the Screen component now says 9 and the Crusher component still says 1".

I want to look components up by their Name attribute. I'll add two small helpers beside NewFolder. One loads the folder's Registry.xml and returns the root's Component children. The other walks those children and returns the one whose Name matches, or null. I loop over the nodes and compare `GetAttribute("Name")` rather than building an XPath predicate from the name. That keeps quoting out of the picture and reads plainly. GetAttribute returns an empty string for a missing attribute instead of throwing, and the assertions still fail clearly in that case. Each lookup reloads the file from disk, so it always reflects the latest save.

The existing dirty test switches to the helper. Its checks on Setting "7" and on the Type attribute stay as they are, with the element found by the name "Crusher". Its comment about "the only one here" is then no longer true as a reason, so I replace it with an explicit assertion that the file holds exactly one Component element. That turns the old assumption into a check, so nothing is loosened. I also assert that the looked-up element is not null before reading it.

The new test uses its own GUID folder from NewFolder, like its siblings, because the static manager is shared in the test domain. It seeds the same empty root, adds "Crusher" with "1" and "Screen" with "3", and changes the screen to "9". It asserts that the file holds two Component elements, that Crusher still reads "1", and that Screen reads "9". Under the new lookup, Screen gives "9" wherever the manager places it in the file. A save that drops Crusher gives null for that lookup, but the count assertion of two reports it first.

One edge case I accept rather than hide: the count of two and the untouched "1" both assume the manager saves every registered component of the folder on a dirty notification. The first test's behaviour, where adding with ForceRegistryCreation writes a file that a fresh manager reads back, suggests that is the design, but it is an expectation the test now pins down on purpose. Cleanup follows the existing style, deleting the folder at the end of the test. The component names differ from "Mill" and "Pump", so the new test cannot collide with the duplicate-name test.

Last, the header comment lists what the checks cover. I extend its final clause to say that a dirty save keeps the other components in the same folder, so the summary matches the tests. No public type changes. RegistryEntry stays as it is, and the helpers are private to the test class.

@@ -4,7 +4,8 @@
  * the first test adds and reads in two separate fresh application domains and passes the result
  * back as domain data. The other tests work in their own temporary folders. The checks cover
  * persistence in Registry.xml beside the assembly, rejection of a duplicate name, and rewriting
- * the file when a component reports itself dirty.
+ * the file when a component reports itself dirty without losing the other components kept in the
+ * same folder.
  */
 using System;
 using System.IO;
@@ -103,6 +104,28 @@
 			return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
 		}
 
+		private static XmlNodeList SavedComponents(string folder)
+		{
+			// The registry file is read fresh from disk, so each call sees the latest save.
+			XmlDocument document = new XmlDocument();
+			document.Load(Path.Combine(folder, "Registry.xml"));
+			return document.DocumentElement.SelectNodes("Component");
+		}
+
+		private static XmlElement SavedComponent(string folder, string name)
+		{
+			// The Component element is picked by its Name attribute, so checks do not depend on the
+			// order in which the manager writes the components.
+			foreach (XmlElement component in SavedComponents(folder))
+			{
+				if (component.GetAttribute("Name") == name)
+				{
+					return component;
+				}
+			}
+			return null;
+		}
+
 		[Fact]
 		public void ComponentIsKeptInRegistryXmlBesideTheAssemblyAndReadBackByAFreshManager()
 		{
@@ -147,12 +170,35 @@
 
 			entry.Change("7");
 
-			XmlDocument document = new XmlDocument();
-			document.Load(file);
-			// DocumentElement["Component"] returns the first Component child, which is the only
-			// one here.
-			Assert.Equal("7", document.DocumentElement["Component"].Attributes["Setting"].Value);
-			Assert.Equal(typeof(RegistryEntry).FullName, document.DocumentElement["Component"].Attributes["Type"].Value);
+			// The folder holds only this component, so exactly one Component element is saved.
+			Assert.Equal(1, SavedComponents(folder).Count);
+			XmlElement saved = SavedComponent(folder, "Crusher");
+			Assert.NotNull(saved);
+			Assert.Equal("7", saved.GetAttribute("Setting"));
+			Assert.Equal(typeof(RegistryEntry).FullName, saved.GetAttribute("Type"));
+			Directory.Delete(folder, true);
+		}
+
+		[Fact]
+		public void DirtyComponentIsSavedWithoutLosingItsNeighbours()
+		{
+			string folder = NewFolder();
+			File.WriteAllText(Path.Combine(folder, "Registry.xml"), "<Registry Version=\"1.0.0.0\" />");
+			RegistrationManager.AddRegistryComponent(folder, new RegistryEntry("Crusher", "1"));
+			RegistryEntry screen = new RegistryEntry("Screen", "3");
+			RegistrationManager.AddRegistryComponent(folder, screen);
+
+			screen.Change("9");
+
+			// Saving after the change rewrites the file, so the untouched component must still be
+			// there with the setting it was added with.
+			Assert.Equal(2, SavedComponents(folder).Count);
+			XmlElement crusher = SavedComponent(folder, "Crusher");
+			XmlElement saved = SavedComponent(folder, "Screen");
+			Assert.NotNull(crusher);
+			Assert.NotNull(saved);
+			Assert.Equal("1", crusher.GetAttribute("Setting"));
+			Assert.Equal("9", saved.GetAttribute("Setting"));
 			Directory.Delete(folder, true);
 		}
 	}
